While a dividing line is being drawn, there is no way to take back a misplaced point. Escape leaves the tool altogether, so one wrong click near the end of a long line means starting over. Let Backspace take back the most recently placed point, one point per key press, and carry on from the point before it. Taking back the starting point should leave the tool open, ready for a fresh start. With nothing in progress, Backspace does nothing. The prompts shown during drawing should mention the key and fit the point being asked for.

The tool has only two ways of reacting once a click has gone wrong. Escape clears `Doc.Selections` and sets `Doc.Tool` to null, which leaves the tool. A right click ends the line as it stands, and the header comment says it keeps the line when at least two vertices remain. Neither helps a user who has placed several good points and one bad one. `KeyUp` tests for Escape and nothing else, so any other key is ignored.

To take back a point I have to be precise about which vertex is the clicked one. The first click creates the polyline with two equal vertices, and `MouseMove` then writes the snapped cursor into `Last`. Each later click calls `AddPoint`, which leaves the vertex that was following the cursor in place and appends a new one to follow it. So while drawing, the last vertex is never a placed point. The most recently placed one sits at `Count - 2`.

That rules out the obvious approach of removing the final vertex. That is right for a right click, where the trailing vertex has to go, but here it would be wrong: the former clicked vertex would become `Last`, and the next mouse move would drag it along. The picture might look correct after that move, but until then the line would end at the bad point instead of at the cursor. Removing the vertex at `Count - 2` keeps the cursor end where it is and joins it straight to the previous good point.

Take clicks at A (0,0), B (1000,0) and C (1000,5000), with the cursor now at (3000,5000). The polyline holds A, B, C and the cursor, so `Count` is 4. Under the present code Backspace changes nothing and all four remain. With the new code index 2, which is C, goes away and the polyline holds A, B and the cursor. A second press removes B and leaves A and the cursor.

The snap anchor has to move too. `LMouseDown` sets `Doc.SangPoint` to every clicked point, and the comment there promises that the anchor follows the latest vertex. If Backspace changed only the coordinates, the anchor would still sit on C in the example above, and snapping would probably keep working from a point that is no longer on the line. After the removal I therefore build a new `CatchPt` from the vertex that is now at `Count - 2`: B after the first press and A after the second.

A third press meets a polyline with `Count` equal to 2, meaning only the starting point has been placed. Removing index 0 would leave a single vertex that belongs to the cursor, a state the tool never has between clicks, and the next click would build on it as though a start had been chosen. I clear the drawing instead, so the next left click takes the branch that creates a new polyline. `Doc.Tool` is not touched in this case, because leaving the tool is what Escape is for.

The clearing itself already exists at the end of the right click handling: `DrawEntity` and `SangPoint` become null and the prompt returns to the one asking for a point. Backspace on the starting point needs exactly the same three assignments, so I move them into one private method and call it from both places. The right click keeps its result, since the same values are set at the same moment.

The prompt needs attention as well. Today it is set to ask for the second point when the line starts, and the branch that adds further points never updates it, so it still asks for the second point while the user is choosing the fourth. Once the user can step both forwards and backwards, a prompt that does not follow is misleading, and nobody would discover the key without being told. I derive the text from `Count`: with two vertices it asks for the second point and says Backspace takes back the start, and with more it asks for the next point and mentions both Backspace and the right click. The prompt with nothing in progress stays as it is.

I put the key in `KeyUp` beside Escape, so one press and release takes back one point, and holding the key down does not eat the whole line. When there is no polyline in progress the method returns before doing anything, including painting. Otherwise it ends with `Doc.DPaint()`, because the user may not move the mouse after pressing the key and would otherwise still see the old line.

Callers are not affected in how they use the tool: the beam form and the beam tests both assign a new `FenGeXianTool` made without arguments to a `Tool` property, and that stays valid. The one thing they could notice is the prompt text during drawing, so any test that compares it literally would need the new wording. It also still has to be checked that the drawing control passes Backspace on to the tool the way it passes Escape.

A test should place three points, send Backspace, and check that `Count` drops from 4 to 3, that the last vertex is unchanged and that the anchor is on the second point. It should then step back to nothing and check that `DrawEntity` and `SangPoint` are null while the tool is still set, and that a further Backspace is harmless. A final case should click again after stepping back and confirm that the new point follows the earlier one directly, without the withdrawn point between them.

@@ -4,7 +4,8 @@
  * two equal vertices. MouseMove then keeps the last vertex on the snapped cursor, and later clicks
  * add vertices. A right click drops the trailing vertex, keeps the line only if at least two
  * vertices remain, and readies the tool for another line. A right click with nothing in progress,
- * or Escape, closes the tool.
+ * or Escape, closes the tool. Backspace takes back the latest clicked vertex and goes on from
+ * the one before it; taking back the first one leaves the tool ready for a new line.
  */
 using System.Windows.Forms;
 using Cherry;
@@ -24,6 +25,8 @@
             Point3D pt = this.MousePoint;
             if (Doc.DrawEntity != null)
             {
+                // The vertex that followed the cursor stays behind as the clicked one, and the
+                // added vertex follows the cursor from now on. StepBack relies on this order.
                 (Doc.DrawEntity as Polyline).AddPoint((Point2D)pt);
             }
             else
@@ -31,8 +34,8 @@
                 pt = (Point3D)Doc.FindMousePoint;
                 Doc.DrawEntity = new Polyline(new Point2D[] { (Point2D)pt, (Point2D)pt });
                 Doc.SangPoint = new Cherry.CatchPt((Point2D)(pt), "");
-                Doc.CoomString = "请选择直线的第二点:";
             }
+            ShowDrawingPrompt();
             // SangPoint is moved to each clicked point, so the snap anchor always follows the
             // latest vertex.
             Doc.SangPoint = new Cherry.CatchPt((Point2D)(pt), "");
@@ -76,9 +79,7 @@
                     }
                 }
                 // Drawing state is cleared whether the line was kept or not.
-                Doc.DrawEntity = null;
-                Doc.SangPoint = null;
-                Doc.CoomString = "请选择一点:";
+                ClearDrawing();
 
             }
             else
@@ -89,7 +90,11 @@
         }
         public override void KeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Back)
+            {
+                StepBack();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Doc.Selections = null;
                 Doc.Tool = null;
@@ -104,5 +109,43 @@
             }
             Doc.DPaint();
         }
+        // Takes back the vertex placed by the latest click. The last vertex only follows the
+        // cursor, so the clicked one is the vertex just before it.
+        private void StepBack()
+        {
+            Polyline db = Doc.DrawEntity as Polyline;
+            if (db == null)
+                return;
+            if (db.Count > 2)
+            {
+                db.Coordinates.RemoveAt(db.Count - 2);
+                // The snap anchor goes back to the vertex that is now the latest clicked one.
+                Doc.SangPoint = new Cherry.CatchPt((Point2D)db[db.Count - 2], "");
+                ShowDrawingPrompt();
+            }
+            else
+            {
+                // Only the starting point was placed, so nothing of the line is left.
+                ClearDrawing();
+            }
+            Doc.DPaint();
+        }
+        // Drops the line in progress and asks for the first point of a new one.
+        private void ClearDrawing()
+        {
+            Doc.DrawEntity = null;
+            Doc.SangPoint = null;
+            Doc.CoomString = "请选择一点:";
+        }
+        // Sets the prompt that fits the number of vertices placed so far. Needs a line in
+        // progress.
+        private void ShowDrawingPrompt()
+        {
+            Polyline db = (Polyline)Doc.DrawEntity;
+            if (db.Count > 2)
+                Doc.CoomString = "请选择下一点(退格键撤销上一点,右键结束):";
+            else
+                Doc.CoomString = "请选择直线的第二点(退格键撤销起点):";
+        }
     }
 }
